The reward panel puts every tower and tower form that a level unlocks into its list at once. However many there are, they all go in together, so a generous level crowds the list and its rewards are hard to take in.

Show at most six rewards at a time. While more remain, the close button should bring up the next ones in place of those on screen, and it should close the panel only after the last have been shown. Order, icons and names stay as they are, and a level with six rewards or fewer behaves as it does today.

The panel turns a level's unlocks straight into cells. One loop walks the unlocked towers and clones a cell for each, a second walks the forms grouped by tower and clones a cell for each of those, and nothing in either loop looks at how many cells already exist. The close button is wired directly to Hide, so the player gets a single view of everything and then the panel is gone. The number of cells is whatever the level data says.

That suits a level that gives two or three things. It suits a level that unlocks a few towers and several forms much less, because forms multiply quickly: a tower with three unlocked forms takes three cells by itself. All the cells share the one list parent, which probably has a fixed area on the panel. What I need is a bound on how many are present together and a way to reach the rest.

The close button is the natural way to move on. The player already has to press it, so a press can mean "next" while rewards remain and "close" once none do. A separate arrow or page indicator would need a new object in the prefab, and a constructor that looks for it would depend on an asset changing at the same time. Reusing the button keeps the whole change in the panel's code and makes sure nobody dismisses the panel without having been shown every reward.

The tempting way to page is to make all the cells up front and switch them on and off in groups of six. The comment above Show warns against exactly that: a text written by SetText is replaced from its key when its object is enabled. The form names are composed from two translations and written with SetText, so a form cell that is made, switched off and switched on again would lose its name. I therefore keep the rewards as data and make the cells of a page only when that page is reached, after the panel is already shown. I extend the comment so that the next person does not walk into the trap.

So the two loops now only collect pairs of tower data and form, with a null form standing for the tower itself. Towers are still collected first and forms after them, in the same nested order, so the sequence the player sees does not change. The naming moves along with the cell creation: a tower cell still gets SetByKey with its name key, and a form cell still gets the tower's translated name, a space, and the translation of the name key followed by "_Form_" and the form.

Take a level with three towers and five forms. Today the list receives eight cells and the first press of the button hides the panel. With the new lines the first page holds the three towers and the first three forms, and the position in the list stands at 6. The first press removes those six cells and makes the remaining two, moving the position to 8. The second press finds 8 not below the count of 8 and hides the panel.

The boundary deserves care, since an off-by-one would show an empty page. With exactly six rewards the first page takes the position to 6, which equals the count, so the first press hides the panel just as it does today. With four rewards the page end is capped at 4 and again one press closes. With seven, the second page holds a single cell. The check for remaining rewards comes before the old cells are removed, so on the last press the final page is left intact while the panel hides.

Cells of the previous page have to go, but the template must stay, because it sits under the same list and is what every clone comes from. Clearing all children of the list would destroy it. I keep a separate list of the cells made for the current page and destroy only those. Destroy takes effect at the end of the frame's update rather than immediately, but that is before the frame is drawn, so old and new cells should not appear together.

Six is a judgement about what reads comfortably, and it still has to be checked against the prefab's layout; a named constant makes it easy to adjust. The level map manager simply calls Load, and that call needs no change. A test should pin down counts of four, six, seven and eight: the cells present after each press, the press on which the panel hides, and that a form on the second page carries its full composed name.

@@ -12,13 +12,21 @@
     /// <summary>
     /// What a level gave when it was passed for the first time: back on the level map after such
     /// a pass, the panel shows at once with one cell for each tower and each tower form the level
-    /// unlocks (LevelUnlockThingDataDic). A level that unlocks nothing shows no panel. The cells
-    /// are cloned from the template "List/RewardCell", which has an "Icon" and a "Name".
+    /// unlocks (LevelUnlockThingDataDic). A level that unlocks nothing shows no panel. When there
+    /// are more cells than a page holds, they come page by page: "CloseBtn" brings the next page,
+    /// and hides the panel only after the last one. The cells are cloned from the template
+    /// "List/RewardCell", which has an "Icon" and a "Name".
     /// </summary>
     public class Homeui_RewardPanel : SingletonPanel<Homeui_RewardPanel>
     {
+        private const int CellsPerPage = 6;
+
         private readonly Transform list;
         private readonly Transform cellOri;
+        // What the level unlocks, in the order shown; the form is null for the tower itself.
+        private readonly List<(TowerData tower, string form)> rewards = new List<(TowerData tower, string form)>();
+        private readonly List<GameObject> pageCells = new List<GameObject>();
+        private int nextReward;
 
         public static Homeui_RewardPanel Load()
         {
@@ -35,7 +43,7 @@
             list = trans.Find("List");
             cellOri = list.Find("RewardCell");
             cellOri.gameObject.SetActive(false);
-            trans.Find("CloseBtn").GetComponent<ClickUpDownButton>().clickAction = Hide;
+            trans.Find("CloseBtn").GetComponent<ClickUpDownButton>().clickAction = ShowNextPage;
         }
 
         private void ShowLevelReward(string levelId)
@@ -46,35 +54,67 @@
             if (unlockThing.towers.Count == 0 && unlockThing.forms.Count == 0) return;
 
             // Shown before the cells are made: a text set by SetText is written over from its key
-            // when its object is enabled, so the form names must come after.
+            // when its object is enabled, so the form names must come after. For the same reason
+            // the cells of a page are made when it is reached, not made early and switched on.
             Show();
 
             foreach (string towerName in unlockThing.towers)
             {
-                TowerData towerData = ResourcesDataManager.GetTowerData(towerName);
-                AddCell(towerData).SetByKey(towerData.Parameter.NameKey);
+                rewards.Add((ResourcesDataManager.GetTowerData(towerName), null));
             }
 
-            // A form is named as the tower description names it: the tower's name, then the
-            // form's name, whose key is the tower's name key with "_Form_" and the index.
             foreach (KeyValuePair<string, List<string>> pair in unlockThing.forms)
             {
                 TowerData towerData = ResourcesDataManager.GetTowerData(pair.Key);
                 foreach (string form in pair.Value)
                 {
-                    string towerName = TranslateTerm_So.GetTermTrans(towerData.Parameter.NameKey);
-                    string formName = TranslateTerm_So.GetTermTrans($"{towerData.Parameter.NameKey}_Form_{form}");
-                    AddCell(towerData).SetText($"{towerName} {formName}");
+                    rewards.Add((towerData, form));
                 }
+            }
+
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// Puts the next rewards in place of those on screen, or hides the panel when none is left.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            if (nextReward >= rewards.Count)
+            {
+                Hide();
+                return;
+            }
+
+            foreach (GameObject cell in pageCells) Object.Destroy(cell);
+            pageCells.Clear();
+
+            int pageEnd = Mathf.Min(nextReward + CellsPerPage, rewards.Count);
+            for (; nextReward < pageEnd; nextReward++)
+            {
+                (TowerData towerData, string form) = rewards[nextReward];
+                string nameKey = towerData.Parameter.NameKey;
+                if (form == null)
+                {
+                    AddCell(towerData).SetByKey(nameKey);
+                    continue;
+                }
+
+                // A form is named as the tower description names it: the tower's name, then the
+                // form's name, whose key is the tower's name key with "_Form_" and the index.
+                string towerName = TranslateTerm_So.GetTermTrans(nameKey);
+                string formName = TranslateTerm_So.GetTermTrans($"{nameKey}_Form_{form}");
+                AddCell(towerData).SetText($"{towerName} {formName}");
             }
         }
 
         /// <summary>
-        /// A new cell with the tower's icon; the caller writes its name.
+        /// A new cell on the current page with the tower's icon; the caller writes its name.
         /// </summary>
         private TranslatorTextMeshPro AddCell(TowerData towerData)
         {
             Transform cell = Object.Instantiate(cellOri, list);
+            pageCells.Add(cell.gameObject);
             cell.gameObject.SetActive(true);
             cell.Find("Icon").GetComponent<Image>().sprite = towerData.Icon;
             return cell.Find("Name").GetComponent<TranslatorTextMeshPro>();
